When the set-up of a screen test fails partway, for example because the seeded user cannot log in, the test class never finishes constructing and its clean-up never runs. The dialog-answering timer then stays alive with its Yes answer, and the seeded database stays behind, so one failure can disturb the tests after it. Clean-up has a similar gap: if disposing the main form throws, the database is not released. Both must be released in every such case, while the test still reports the original error. Tests whose set-up succeeds should notice no difference.

ScreenTest acquires things in its constructor and gives them back in Dispose. By the time the constructor body runs, the seeded database exists as a field and the base class DialogDriver has been constructed, so its timer is very probably already ticking. The body then sets Answer to Yes, points the user at the seeded database, logs in, sets the default connection string and registers the window types. Any of those steps can throw, and the login step does so on purpose: when FormLogin.Login returns false, the constructor throws an Exception carrying msg.

The cause of the trouble is that xUnit can only dispose an instance it has received. If the constructor throws, there is no instance, so Dispose is never called. Nothing in the present constructor makes up for that: the throw leaves directly, with the timer and Seed still held. The error itself is reported correctly, but what the failed test leaves behind is not cleaned up by anyone.

The timer is the worse of the two leftovers. Its job is to answer modal forms found among the application's open forms, not only those its own test opened. A leftover driver would therefore probably compete with the next test's driver, answer a box with Yes where that test wants something else, and collect the text in its own list. The next test would then fail for a reason that has nothing to do with it, which is expensive to trace back to a login failure in an earlier class.

Dispose has a smaller version of the same weakness. It disposes the timer, then the main form if there is one, then Seed, as three plain statements. Disposing the main form tears down a whole window of the application, so an exception there is conceivable, and in that case Seed.Dispose is skipped. I want both paths to keep the same promise, so I treat them together: one private method, Release, does the work with nested try/finally, and both Dispose and the constructor's failure path use it.

I do not call Dispose itself from the constructor, although that would be shorter. It is virtual, and a test class may override it to release fields that its own constructor assigns. Called from the base constructor, such an override would run before that constructor body and could fail on fields that are still null. Release is private and calls base.Dispose() directly, so only what this class and its base own is touched. The order stays timer, main form, database, because the timer must not tick against a disposed form.

The failure path must not hide the real error either. If Release throws while the constructor is handling a failed login, the clean-up exception would replace the login message, which is the one piece of information the developer needs. So I catch an exception from Release there, write it to the error output, and then rethrow the first one with a bare throw, which keeps its type and message. In the ordinary Dispose path I swallow nothing: an exception from the main form still reaches the test runner as it does today.

One step runs even earlier than the constructor body: User is filled by a field initializer, right after Seed. If LoginUser.CreateInstance() threw there, Seed would already exist and no code in the constructor could react. I therefore move that assignment to the start of the guarded part. The field stays readonly, which C# allows because it is still assigned in the constructor, and it stays protected under the same name, so test classes use it as before. Seed keeps its initializer: if creating it fails, this class holds nothing to release.

Take a login that fails with msg equal to "X". Under the present lines the constructor throws Exception("X"), and neither the timer nor Seed is disposed. Under the new lines the same Exception("X") comes out, but the timer has been disposed, the main form is skipped because Main is still null, and Seed has been disposed. Now take a finished test whose Main.Dispose() throws: today Seed.Dispose() is never reached, while afterwards it runs and the same exception still leaves Dispose.

There is a limit I accept. If a derived test class throws in its own constructor after this one has completed, nothing here can catch it, and that class has to look after itself. I also leave the shared user and the default connection string as they are after a failure, since the next ScreenTest constructor sets both again before its test runs.

A test should pin down the failure path with a set-up that cannot log in: the original message must come out, and the seeded database must be released afterwards. A second one could make the main form's disposal throw and check that the database is still released. For a set-up that succeeds, the statements run in the same order with the same values, except that User is now assigned after Answer is set, so classes such as AddFormRecordTests and UserDefRelationTests, which derive from ScreenTest, need no change. I also bring the comments describing the disposal up to date, because they now cover the failed set-up as well.

@@ -5,7 +5,8 @@
  * anything left is logged into Unexpected and cancelled. The driver also offers reflection,
  * screenshot and repository-root helpers. ScreenTest adds a seeded database, a logged-in user, the
  * main form, and helpers to seed tasks and open windows; it disposes the timer, main form and
- * database in that order.
+ * database in that order, each one even if the one before it throws, and does the same when its
+ * own set-up fails, because xUnit does not dispose a test whose constructor threw.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,8 @@
 
     /// <summary>
     /// 界面测试的底座(与其他用到 LoginUser 的测试同一集合，逐个运行)：种子库，种子用户登录(无服务器，用本地库；
-    /// 如 Program.Main，无参数的 Database() 用登录后的连接)，主窗体；消息框默认答“是”
+    /// 如 Program.Main，无参数的 Database() 用登录后的连接)，主窗体；消息框默认答“是”。
+    /// 建立到一半失败(如登录不成)时，计时器与种子库也会释放，不影响以后的测试
     /// </summary>
     [Xunit.Collection("LoginUser")]
     public abstract class ScreenTest : DialogDriver
@@ -207,22 +209,38 @@
         /// xUnit builds a new instance for each test, so each test gets its own database.
         /// </summary>
         protected readonly SeededDatabase Seed = new SeededDatabase();
-        protected readonly WinUser User = LoginUser.CreateInstance();
+        /// <summary>
+        /// Assigned in the constructor, not here, so that a failure also releases Seed.
+        /// </summary>
+        protected readonly WinUser User;
         protected FormMain Main;
 
         protected ScreenTest()
         {
             // Message boxes are answered Yes unless a test changes Answer.
             Answer = DialogResult.Yes;
-            User.DbConnString = Seed.ConnString;
-            User.ServerIP = "127.0.0.1:1";   // 没有服务器在听
-            User.ServerProxy = "";
-            User.UserPermission = new System.Collections.Hashtable();   // 同一进程里的单例用户再次登录
-            string msg;
-            // A failed login throws with its message, so the test fails in the constructor.
-            if (!FormLogin.Login(User, "1100001", "123456", out msg)) throw new Exception(msg);
-            RALVAZA.Base.DataAccess.Database.DefaultConnString = User.DbConnString;
-            RegisterWindows();
+            try
+            {
+                User = LoginUser.CreateInstance();
+                User.DbConnString = Seed.ConnString;
+                User.ServerIP = "127.0.0.1:1";   // 没有服务器在听
+                User.ServerProxy = "";
+                User.UserPermission = new System.Collections.Hashtable();   // 同一进程里的单例用户再次登录
+                string msg;
+                // A failed login throws with its message, so the test fails in the constructor.
+                if (!FormLogin.Login(User, "1100001", "123456", out msg)) throw new Exception(msg);
+                RALVAZA.Base.DataAccess.Database.DefaultConnString = User.DbConnString;
+                RegisterWindows();
+            }
+            catch
+            {
+                // xUnit never gets this instance, so nobody else would stop the timer, which is
+                // already running and would answer the dialogs of later tests.
+                try { Release(); }
+                // The set-up error is the one to report; a clean-up error must not replace it.
+                catch (Exception e) { Console.Error.WriteLine(e); }
+                throw;
+            }
         }
 
         /// <summary>主窗体按导航编号打开窗体(由类型名创建，带节点、节点控制对象与工具栏按钮)</summary>
@@ -289,12 +307,22 @@
             }
         }
 
-        public override void Dispose()
-        {
-            // The timer is disposed first so it does not tick against a disposed main form.
-            base.Dispose();
-            if (Main != null) Main.Dispose();
-            Seed.Dispose();
+        public override void Dispose() { Release(); }
+
+        /// <summary>
+        /// Shared by Dispose and the constructor's failure path. It is not virtual, because an
+        /// override of Dispose in a test class may rely on a constructor that has not run yet.
+        /// </summary>
+        private void Release()
+        {
+            // The timer is disposed first so it does not tick against a disposed main form. Each
+            // later step runs even if the one before it throws.
+            try { base.Dispose(); }
+            finally
+            {
+                try { if (Main != null) Main.Dispose(); }
+                finally { Seed.Dispose(); }
+            }
         }
     }
 }
